The suitability check that runs before the single-table summarize expression is built is harder to read than the rules it enforces. It reports success as a boolean that can only ever be true, so the caller carries a failure branch, with its own message, that can never run. The rules themselves sit in nested conditions and early continues. Simplify the check so that each rule reads as one condition and there is one clear way for it to fail. Accepted queries, rejected queries, exception types, messages and the order of checks must all stay as they are.

GetExpression opens by calling ValidateQuery and throwing an InvalidOperationException if the answer is false. ValidateQuery has no path that yields false: each rejected case throws inside the method, and the only return statement is return true at the very end. The "Query not suitable for CalculateAndSummarizeSingleTable" message is therefore dead text. The comment above the call even says as much, which tells me the signature is the thing at fault.

That matters because the shape misleads. Someone adding a rule sees a bool and may reasonably return false, and the user then gets the generic message instead of one naming the offending column. With a void method the only way to reject is to throw, which is what every existing rule already does. I could go the other way and return false everywhere, letting GetExpression throw, but that would lose the specific messages, and those are observable behaviour.

The rules inside have a similar problem. The same-table rule is an if/else with another if nested in the else. The column function rule is three conditions deep, and its success case is a continue in the innermost block, followed by a throw that applies to everything else. The where-filter rule has two separate continues before its throw. In each case I have to read the exits to work out the rejection, when the rejection is the thing being stated.

For the same-table rule, baseTable ??= col.TableName followed by a plain comparison is enough. On the first column the two sides are equal by construction, so the comparison is harmless there. A null TableName also behaves the same: baseTable stays null, null compared with null is not a mismatch, and the next column gets to set it, just as the present null check allows. The "No table selected" check after the loops still works on the same variable.

For the two writing rules I fold the accepted cases into a negated condition beside the requires-writing call. I considered naming the accepted case in a local first, which reads slightly better, but that would call TreatAs.CanWriteFilter for filters that need no writing, and today it runs only once ColumnFunctionRequiresWriting has said yes and SummarizeColumnsUseTreatAs is set. I don't know how CanWriteFilter treats a filter that has nothing to write, so I keep the short-circuit order and ask it exactly when it is asked now.

The column list is also worth pulling out of the foreach header. It is one long line mixing method calls with a query expression that filters where-filters by type and then casts them. OfType<TableValues>() does both steps and skips the same elements. The sequence stays lazy and keeps its order: select columns, then where columns, then the columns of the TableValues filters. That order decides which column is reported first when several are wrong, so it has to hold. The MemberColumn test can become a type pattern, since the local it assigns is only compared with null.

Take select columns Sales-Region and Sales-Amount with a where column Customer-City, all member columns with no function needing writing. Today the first column sets baseTable to Sales, the second matches, and the third reaches the nested comparison and throws "Column Customer-City is not in Sales". With the new condition the first column sets baseTable through ??= and passes its own comparison, the second passes, and the third throws the same text.

Now take one valid Sales column and a TableValues where-filter that needs writing, with SummarizeColumnsUseTreatAs false. Today neither continue applies, so it throws "TableValues can not be used with TreatAs". In the new form the filter is not a TableFilter and the parenthesised part is false, so its negation is true and the same exception follows. Set the flag to true and the parenthesised part becomes true, so the filter is accepted in both. A TableFilter is accepted whatever the flag says. That message is also used for any other kind of function that needs writing, which is a little inaccurate, but the wording is not part of this work and I leave it alone.

Nothing outside this class should need to change. ValidateQuery is private, and the resolver elsewhere in the program that sets DaxOptimisationType to CalculateAndSummarizeSingleTable selects this optimisation by its enum value, not through the validation method. The comment at the call has to change, because it speaks of returning true.

Tests should pin the rejections by message: a column that is not a MemberColumn, a column from a second table, a column function that TreatAs cannot write, a TableValues filter with the flag off, and no columns at all. They should also cover a TableFilter where-filter with the flag off, which must still be accepted, and a query with two faulty columns, to hold the order in which faults are reported.

@@ -28,12 +28,9 @@
 
     public DaxExpression GetExpression()
     {
-        // ValidateQuery throws its own specific exception for each rejected case and otherwise
-        // returns true.
-        if (!ValidateQuery())
-        {
-            throw new InvalidOperationException("Query not suitable for CalculateAndSummarizeSingleTable");
-        }
+        // ValidateQuery throws its own specific exception for each rejected case, so the query is
+        // known to be suitable once it returns.
+        ValidateQuery();
 
         var report = _query.Report;
 
@@ -144,39 +141,32 @@
         return tbl;
     }
 
-    private bool ValidateQuery()
+    private void ValidateQuery()
     {
         var report = _query.Report;
         string baseTable = null;
         // Columns of TableValues where-filters join the same-table check, since they become
         // TreatAs columns over that table.
-        foreach (TabularDefinition.Column col in report.SelectColumns.Concat(report.WhereColumns).Concat((from wf in report.WhereFilters where wf is TableValues select (TableValues)wf).SelectMany(tv => tv.Columns)))
+        var columns = report.SelectColumns
+            .Concat(report.WhereColumns)
+            .Concat(report.WhereFilters.OfType<TableValues>().SelectMany(tv => tv.Columns));
+        foreach (TabularDefinition.Column col in columns)
         {
-            var m = col as MemberColumn;
-            if (m == null)
+            if (col is not MemberColumn)
             {
                 throw new InvalidOperationException($"Column {col.TableName}-{col.ColumnName} is not a MemberColumn");
             }
-            if (baseTable == null)
-                baseTable = col.TableName;
-            else
+
+            // The first column names the table that every later column has to share.
+            baseTable ??= col.TableName;
+            if (col.TableName != baseTable)
             {
-                if (col.TableName != baseTable)
-                {
-                    throw new InvalidOperationException($"Column {col.TableName}-{col.ColumnName} is not in {baseTable}");
-                }
+                throw new InvalidOperationException($"Column {col.TableName}-{col.ColumnName} is not in {baseTable}");
             }
 
-            if (_query.ColumnFunctionRequiresWriting(col.Function, true))
+            if (_query.ColumnFunctionRequiresWriting(col.Function, true)
+                && !(report.SummarizeColumnsUseTreatAs && col.Function is TableFilter filter && TreatAs.CanWriteFilter(filter)))
             {
-                if (report.SummarizeColumnsUseTreatAs)
-                {
-                    if (col.Function is TableFilter filter && TreatAs.CanWriteFilter(filter))
-                    {
-                        continue;
-                    }
-                }
-
                 throw new InvalidOperationException($"Column {col.TableName}-{col.ColumnName} can not be used with TreatAs");
             }
         }
@@ -184,20 +174,12 @@
 
         foreach (TableFunction tbl in report.WhereFilters)
         {
-            if (_query.TableFunctionRequiresWriting(tbl, true))
+            // TableValues need SummarizeColumnsUseTreatAs; a TableFilter is always accepted
+            // because AddFilter writes it as Filter; any other kind needing writing throws.
+            if (_query.TableFunctionRequiresWriting(tbl, true)
+                && tbl is not TableFilter
+                && !(report.SummarizeColumnsUseTreatAs && tbl is TableValues))
             {
-                // TableValues need SummarizeColumnsUseTreatAs; a TableFilter is always accepted
-                // because AddFilter writes it as Filter; any other kind needing writing throws.
-                if (report.SummarizeColumnsUseTreatAs && tbl is TableValues)
-                {
-                    continue;
-                }
-
-                if (tbl is TableFilter)
-                {
-                    continue;
-                }
-
                 throw new InvalidOperationException("TableValues can not be used with TreatAs");
             }
         }
@@ -207,7 +189,5 @@
         {
             throw new InvalidOperationException("No table selected");
         }
-
-        return true;
     }
 }
